The opening ring grades a pass with a hand-written ladder: fixed bonuses for three, four, five or six hits, and three fixed timing bands around 0.4 s. The score jumps at each boundary, and every threshold is a literal inside Update, so it cannot be tuned on the prefab. OpeningSuccess() is still a stub that always returns 0. The score should rise smoothly with each extra hit and with closer timing, keeping the same range and the same minimum hit count. The window and limits should be adjustable per prefab, and OpeningSuccess() should report the best score the ring has reached.

Today Update works in two stages. First it drops every timestamp older than timeRange+timeOffset, which is 0.4 + 0.2 = 0.6 s. Then it sets matchFactor from a four-step ladder on the remaining count: more than 5 gives 0.5, more than 4 gives 0.33, more than 3 gives 0.17, and more than 2 gives 0.11. Anything less sets openingSuccess to false and leaves matchFactor untouched. When the pass counts, it measures the time between the first and last stored hit. It adds 0.5 if that span is strictly within 0.05 of 0.4 s, 0.33 if within 0.1, 0.17 if within 0.2, and nothing otherwise. So the score ranges from 0.11 up to 1.0.

The weakness is the stepping. One hit more or less, or a few milliseconds across a band edge, moves the score by a sixth. Take a span of 0.3501 s and one of 0.3499 s. The first earns the 0.5 timing bonus and the second only 0.33. All the limits (0.4, 0.2, 0.05, 0.1, and the count cut-offs) are literals buried in Update, and the local name fehler is just one of them. Anyone balancing the game has to edit code and cannot try values on the prefab. Beside that, OpeningSuccess() exists with a name that promises a result, but it returns 0.0f unconditionally.

I want the same two ingredients, count and timing, each graded linearly between tunable end points. The file already has an unused private helper, MapValue, which maps x from the range a..b onto c..d. That is exactly the linear interpolation I need. I will use it rather than write another formula. I considered keeping the ladder and only hoisting its literals into fields. That would give tunability but keep the jumps, and a table of eight thresholds and bonuses is clumsier to edit than a start and end value for each part.

For the count part I add minCollisions (default 3, matching the old "> 2") and fullCollisions (default 6, matching the old "> 5" that gave the top count bonus). I also add minCountScore 0.11 and maxCountScore 0.5, the old lowest and highest count bonuses. CountScore maps the count from minCollisions..fullCollisions onto those scores and clamps the result, so counts above fullCollisions stay at the top. If someone sets fullCollisions no higher than minCollisions, the mapping would divide by zero or invert. In that case I return maxCountScore outright.

For the timing part I add passDuration 0.4 and perfectTolerance 0.05, which play the role of fehler. I also add maxTolerance 0.2, the outermost old band, and maxTimingScore 0.5. TimingScore takes the absolute error between the span and passDuration. An error up to perfectTolerance gives the full 0.5. An error at or beyond maxTolerance gives 0. Between the two, it maps linearly from 0.5 down to 0. This reproduces the old anchor points closely. An error of 0.1 maps to (0.05/0.15)·(−0.5)+0.5 ≈ 0.333, the old middle bonus. The old 0.17 band is replaced by a slope that reaches zero at 0.2. A degenerate maxTolerance ≤ perfectTolerance gives zero outside the perfect window instead of dividing by zero.

The drop age becomes its own field, collisionLifetime, defaulting to 0.6, rather than the sum of two locals. The old timeOffset had no other use than that sum. timeRange then only served as the target span, which passDuration now names directly.

The success test becomes collisionCount > 0 && collisionCount >= minCollisions. With the default of 3 this is the old "> 2". The extra "> 0" matters because the timing step reads segmentCollisionArray[collisionCount-1]. If a designer sets minCollisions to 0, an empty list would otherwise be treated as a pass and indexed at −1.

I deliberately keep the existing rule that matchFactor is not cleared when a pass stops counting. The comment spells that behaviour out. RingController reads MatchFactor and openingSuccess separately, so it may rely on the last value still being there after the hits age out. Resetting it would be a separate decision. The comment only changes "three" to minCollisions.

OpeningSuccess() becomes useful by returning bestMatchFactor, a new private field. Whenever a counting frame produces a matchFactor above it, the field is raised. Before any pass it stays 0, which is what the stub returns today. This does not touch openingSuccess or MatchFactor, so RingController's reads return the same kind of value as before. Only the number is graded differently.

SegmentCollision caps the list with "Count > 7", a literal that silently duplicates segmentCount. I change it to "Count >= segmentCount". For 8 segments this is the same test, and the comment now says one entry per segment instead of eight. The header comment also gains a sentence about the graded scoring and what OpeningSuccess reports, and the worked example in Update notes that it assumes the default settings.

Two examples with the defaults. Six hits spread over 0.42 s give 0.5 + 0.5 = 1.0 under the old code. The new code also gives 1.0: the count score is 0.5 at fullCollisions, and the timing error of 0.02 is within perfectTolerance. Four hits spread over 0.28 s give 0.17 + 0.17 = 0.34 today, because 0.28 misses the 0.35–0.45 and 0.3–0.5 bands but falls inside 0.2–0.6. The new code gives a count score of MapValue(4, 3, 6, 0.11, 0.5) = 0.11 + 0.39/3 = 0.24. The timing error is 0.12, which gives MapValue(0.12, 0.05, 0.2, 0.5, 0) ≈ 0.267, for a total of about 0.507. That is a visible difference, and it is the one asked for.

The new public fields have initializers, so an existing prefab without them deserializes to the defaults above. The prefab loaded as "Prefabs/OpeningRing" keeps working, and Init, Destroy and the segment callback keep their signatures. Mathf.Abs and Mathf.Clamp come from UnityEngine, which the file already imports. Passing the int count into MapValue's float parameter converts implicitly.

A test should pin down several things. Three hits within the window make openingSuccess true with matchFactor at least 0.11, and two hits do not. Six hits spanning exactly passDuration yield 1.0. A span of passDuration ± maxTolerance contributes no timing score. The score moves continuously across the old band edges. OpeningSuccess() returns 0 before any pass and afterwards keeps the highest value even when MatchFactor later drops. The test should also check that minCollisions set to 0 with no hits does not throw.

@@ -2,7 +2,9 @@
  * Builds a ring of eight trigger segments and scores how well a coin passes through them. Each
  * segment reports its hit time through SegmentCollision, which keeps a short list of timestamps.
  * Every frame Update drops stale timestamps and uses how many remain, and how far apart the first
- * and last are, to set openingSuccess and MatchFactor. AddRingSegmentMeshs, reached through Init,
+ * and last are, to set openingSuccess and MatchFactor. Both parts are graded linearly between the
+ * tuning fields below rather than in fixed steps, and OpeningSuccess reports the best MatchFactor
+ * reached so far. AddRingSegmentMeshs, reached through Init,
  * must run before any hits arrive, since it wires each segment back to this ring.
  */
 using UnityEngine;
@@ -13,7 +15,19 @@
 	public OpeningRingSegment openingRingSegmentPrefab;
 	public bool openingSuccess = false;
 	
+	// Scoring settings, adjustable on the prefab.
+	public float collisionLifetime = 0.6f;//collisions older than this are dropped
+	public int minCollisions = 3;//fewest collisions that count as a pass
+	public int fullCollisions = 6;//collisions needed for the full count score
+	public float minCountScore = 0.11f;//count score at minCollisions
+	public float maxCountScore = 0.5f;//count score at fullCollisions and above
+	public float passDuration = 0.4f;//ideal time from the first to the last collision
+	public float perfectTolerance = 0.05f;//timing error that still earns the full timing score
+	public float maxTolerance = 0.2f;//timing error at which the timing score reaches zero
+	public float maxTimingScore = 0.5f;//timing score for a perfectly timed pass
+	
 	private float matchFactor = 0;
+	private float bestMatchFactor = 0;
 
 	public List<OpeningRingSegment> openingRingSegments= new List<OpeningRingSegment>();
 	private List<float> segmentCollisionArray = new List<float>();
@@ -61,78 +75,49 @@
 	
 	public void SegmentCollision(float time)
 	{
-		// Caps the list at eight entries by dropping the oldest before adding.
-		if (segmentCollisionArray.Count > 7)
+		// Caps the list at one entry per segment by dropping the oldest before adding.
+		if (segmentCollisionArray.Count >= segmentCount)
 		{
 			segmentCollisionArray.RemoveAt(0);
 		}
 		segmentCollisionArray.Add(time);
 	}
 	
+	// Best MatchFactor reached since the ring was created; 0 until a pass has counted.
 	public float OpeningSuccess()
 	{
-		return 0.0f;
+		return bestMatchFactor;
 	}
 
 	private void Update()
 	{
 		float time = Time.time;
-		float timeRange = 0.4f;
-		float timeOffset = 0.2f;
 		// Walks backwards so that RemoveAt does not skip the next entry; any timestamp older than
-		// 0.6 s is dropped.
+		// collisionLifetime (0.6 s by default) is dropped.
 		for (int i = segmentCollisionArray.Count - 1;i >= 0;i--)
 		{
 			float t = segmentCollisionArray[i];
-			if (time-t > timeRange+timeOffset)
+			if (time-t > collisionLifetime)
 			{
 				segmentCollisionArray.RemoveAt(i);
 			}
 			
 		}
 		
-		// With fewer than three hits left, matchFactor keeps its last value and only
+		// With fewer than minCollisions hits left, matchFactor keeps its last value and only
 		// openingSuccess turns false.
 		int collisionCount = segmentCollisionArray.Count;
-		if (collisionCount > 5)
-		{
-			matchFactor = 0.5f;
-			openingSuccess = true;
-		}else if (collisionCount > 4)
-		{
-			matchFactor = 0.33f;
-			openingSuccess = true;
-		}
-		else if (collisionCount > 3)
-		{
-			matchFactor = 0.17f;
-			openingSuccess = true;
-		}
-		else if (collisionCount > 2)
-		{
-			matchFactor = 0.11f;
-			openingSuccess = true;
-		}
-		else
-		{
-			openingSuccess = false;
-		}
+		openingSuccess = collisionCount > 0 && collisionCount >= minCollisions;
 		
 		if (openingSuccess)
 		{
 			// Entries are appended in time order, so index 0 is the oldest. Example: six hits
-			// spread over 0.42 s give 0.5 + 0.5 = 1.0.
+			// spread over 0.42 s give 0.5 + 0.5 = 1.0 with the default settings.
 			float lastCollisionTime = segmentCollisionArray[collisionCount-1]-segmentCollisionArray[0];//time from the first to the last collision
-			float fehler = 0.05f;
-			if (lastCollisionTime > timeRange-fehler && lastCollisionTime < timeRange+fehler)
+			matchFactor = CountScore(collisionCount)+TimingScore(lastCollisionTime);
+			if (matchFactor > bestMatchFactor)
 			{
-				matchFactor += 0.5f;
-			}else if (lastCollisionTime > timeRange-0.1f && lastCollisionTime < timeRange+0.1f)
-			{
-				matchFactor += 0.33f;
-			}else if (lastCollisionTime > timeRange-0.2f && lastCollisionTime < timeRange+0.2f)
-			{
-				matchFactor += 0.17f;
+				bestMatchFactor = matchFactor;
 			}
 		}
 		
@@ -144,6 +129,34 @@
 		Destroy(gameObject);
 	}
 	
+	// Score for the number of collisions: minCountScore at minCollisions, rising linearly to
+	// maxCountScore at fullCollisions and staying there for more.
+	private float CountScore(int collisionCount)
+	{
+		if (fullCollisions <= minCollisions)
+		{
+			return maxCountScore;
+		}
+		float score = MapValue(collisionCount, minCollisions, fullCollisions, minCountScore, maxCountScore);
+		return Mathf.Clamp(score, minCountScore, maxCountScore);
+	}
+	
+	// Score for how close the time from the first to the last collision is to passDuration:
+	// maxTimingScore up to perfectTolerance away, falling linearly to 0 at maxTolerance away.
+	private float TimingScore(float collisionSpan)
+	{
+		float timingError = Mathf.Abs(collisionSpan-passDuration);
+		if (timingError <= perfectTolerance)
+		{
+			return maxTimingScore;
+		}
+		if (timingError >= maxTolerance || maxTolerance <= perfectTolerance)
+		{
+			return 0.0f;
+		}
+		return MapValue(timingError, perfectTolerance, maxTolerance, maxTimingScore, 0.0f);
+	}
+	
 	private float MapValue(float x,float a, float b, float c, float d)
 	{
 		return (x - a) / (b - a) * (d - c) + c;
